The code that decides which account fields the page searches and exports is harder to follow than the result it produces: a fixed list of fields goes through several intermediate collections, and a single chosen field is wrapped twice. Make it direct to read, so fields are easy to maintain, with the same fields, order and headings as today.

GetSearchOrExportFieldsDic has a small job: return five fixed fields, with Status in front when isExport is true. At present it fills dic with at most one entry, builds a second dictionary for the other five, joins the two with Union and turns the resulting pairs back into a dictionary with ToDictionary. The comments have to explain why Union keeps Status first and why ToDictionary does not throw, which shows that the complexity comes from the construction and not from the requirement. SetSearchConditional has a milder form of the same problem: it reads CurrSearchField twice inside a long argument and puts a single name into an array only to copy it into a list.

I add the five fields straight to dic after the optional Status entry. The code then reads in the order of the columns, and no second collection is needed. Two separate dictionaries for search and export would also avoid Union, but they would repeat five names and headings that must stay in step. In SetSearchConditional I name the chosen field and the resulting list before the call, using a plain list initializer for the single-field case. The argument is still a List<string>, so the called helper needs no change.

With isExport true, the present code starts from Status, unions in five pairs and returns six entries: Status, AccountName, LoginTime, LoginIP, OS, Browser. The new code returns the same six in the same order. With false, both give the five without Status. If CurrSearchField is "LoginIP", both pass a list holding only "LoginIP"; if it is empty or null, both pass all five search keys.

The keys are distinct, so Add cannot hit a duplicate here, and a repeated key introduced later would still throw, as ToDictionary does. The remark about Union has to go, since it would no longer be true. System.Linq is still needed for ToList on the keys. A test should pin down the exact key order for both values of isExport, and the list passed for an empty and for a chosen field.

@@ -82,8 +82,9 @@
         {
             // With no field chosen, the condition covers all five search fields; with one chosen,
             // such as LoginIP, it covers only that field.
-            CommonMethods.SetNoExactSearchAndClearConditional(ref userSearch, SearchCtrlAcct, GridAccount,
-                    string.IsNullOrEmpty(SearchCtrlAcct.CurrSearchField) ? GetSearchOrExportFieldsDic(false).Keys.ToList<string>() : Enumerable.ToList<string>(new string[] { SearchCtrlAcct.CurrSearchField }));
+            string field = SearchCtrlAcct.CurrSearchField;
+            List<string> fields = string.IsNullOrEmpty(field) ? GetSearchOrExportFieldsDic(false).Keys.ToList<string>() : new List<string> { field };
+            CommonMethods.SetNoExactSearchAndClearConditional(ref userSearch, SearchCtrlAcct, GridAccount, fields);
         }
 
         /// <summary>
@@ -118,23 +119,18 @@
         /// <returns></returns>
         private Dictionary<string, string> GetSearchOrExportFieldsDic(bool isExport)
         {
-            // For export, Status is added first, so Union keeps it as the leading column: export
+            // For export, Status is added first, so that it is the leading column: export
             // yields six fields and search yields five.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             if (isExport)
             {
                 dic.Add("Status", Resources.Messages.Global_DHeader_Status);
             }
-            var common = dic.Union(new Dictionary<string, string>() {
-                { "AccountName", Resources.Messages.Global_Name },
-                { "LoginTime", Resources.Messages.UserManagement_LastLoinTime },
-                { "LoginIP", Resources.Messages.UserManagement_LastIP },
-                { "OS", Resources.Messages.UserManagement_LastOS },
-                { "Browser", Resources.Messages.UserManagement_LastBrowser } });
-            // Union returns key/value pairs in order, and ToDictionary turns them back into a
-            // dictionary; a repeated key would make ToDictionary throw, but the keys here are
-            // distinct.
-            dic = common.ToDictionary(k => k.Key, k => k.Value);
+            dic.Add("AccountName", Resources.Messages.Global_Name);
+            dic.Add("LoginTime", Resources.Messages.UserManagement_LastLoinTime);
+            dic.Add("LoginIP", Resources.Messages.UserManagement_LastIP);
+            dic.Add("OS", Resources.Messages.UserManagement_LastOS);
+            dic.Add("Browser", Resources.Messages.UserManagement_LastBrowser);
             return dic;
         }
 
